When validation of a batch-erase condition fails, all a caller gets is one joined message text. A screen cannot tell which item was refused without picking that text apart. For the ID list it learns only about the first bad entry, so several bad IDs have to be found one validation at a time. Callers should be able to obtain the failed items individually, each identified by its existing caption and carrying its message. For the ID list they should also get the position of every bad entry. Validate's result and GetInvalidMessage's text must stay as they are.

Validate runs three checks, each in its own try block, and every TormetoBEException it catches becomes a line in errorMessage. At that moment the code knows exactly which item failed, because each catch belongs to one call. It then keeps only ex.Message. Once the lines are joined into m_InvalidMessage, the link between a message and its item survives only in the wording of the text.

That is awkward for a screen that wants to mark the offending input. It would have to split the text into lines and recognise each item by its wording. The wording comes from EntityValidator, so such a screen would break as soon as a message changed there. The item constants, such as IdListCaption, are already handed to the checks, so a stable identifier exists and is simply not passed on to the caller.

The second gap is in the ID list. The loop in ValidateIdList calls EntityValidator.CheckGreater for each number, and the first call that throws ends the loop. That suits a method that answers valid or invalid, but it means that later entries are never examined. With several bad IDs, a user corrects one, validates again and only then learns about the next.

Take an IdList of 5, 0 and -3 with the other two items valid. Today the check passes for 5 and throws for 0, so -3 is never checked. Validate returns false and the text holds one message, for the ID item. With the new code Validate still returns false with that same message, because it still comes from ValidateIdList. In addition, GetInvalidItems returns one InvalidItem whose Caption is IdListCaption and whose InvalidIndexes are 1 and 2.

Now take an empty ProgramIdList together with an IdList holding only 0, assuming that the count check refuses an empty list, as its minimum of 1 suggests. Today this gives two messages, process IDs first, with nothing but their text to tell them apart. The new code returns two InvalidItem objects in that order. The first has ProgramIdListCaption and no indexes, and the second has IdListCaption and index 0. Validate appends the two messages in the same order, so the joined text is the same.

I want a single place that runs the checks. GetInvalidItems therefore takes over the three try blocks, and Validate goes through its result and appends each Message. The alternative is to leave Validate alone and write a second method with its own copy of the calls. The two could then drift apart when an item is added, and a screen might show a message for an item that the other method does not report.

I also considered storing the items in a field beside m_InvalidMessage and filling it during Validate. I prefer not to add state to the condition. The data access code for the statement header clones the condition before working on it, and a list held in a field would probably be shared with the clone or copied without need. Working the items out on request avoids the question entirely.

The price is a difference in timing that callers need to know about. GetInvalidMessage reports what the last Validate found, whereas GetInvalidItems checks the values the properties hold when it is called. If a caller changes IdList between the two calls, the answers can differ. I state this in the documentation comments of both methods, because it would otherwise be an easy mistake to make.

For the indexes, I do not want to write the comparison with 0 a second time. CheckId holds the one CheckGreater call, and both the loop in ValidateIdList and the index search use it, so the two cannot disagree about what a bad ID is. The loop still stops at the first exception, so a direct caller of ValidateIdList notices nothing.

The index search needs a yes or no for each entry instead of an exception. It therefore passes false for throwOnError to ValidateItemHelper, which is the argument that the Validate methods already forward from their callers. From the parameter's name and the Boolean result, the helper probably returns false in that case instead of letting the exception out. This is the one assumption about the base code that still has to be checked.

The search runs only inside the catch for the ID list, so a valid condition costs no more than three checks, as before. A null or empty IdList never gets that far, because ValidateIdList accepts it. GetInvalidIdIndexes relies on this and has no null test of its own. For ProgramIdList and MgrOrderType the index list is empty rather than null, so a caller can loop over it without asking first.

I report positions rather than the bad values. A value can occur twice in the list, and a screen showing the IDs in rows needs to know which rows to mark. Anyone who wants the value can read it from IdList by index. The positions are zero-based to match that indexer. Only TormetoBEException is caught, as now, so any other failure still leaves both GetInvalidItems and Validate as an exception.

I leave the rule for IDs itself alone. The data access code turns an ID of 0 into null when it builds its list, while the check here refuses 0, so there may be a question about whether 0 should be allowed. That is a decision about what may be erased, and it does not belong in work on reporting. The same code reads ProgramIdList, MgrOrderType and IdList from the condition, and these properties keep their names and types.

Tests should pin down both sides. For the new method: 5, 0 and -3 give a single ID item with indexes 1 and 2, an empty ID list gives no ID item, and a valid condition gives an empty result. For the existing methods: the text from GetInvalidMessage after Validate equals the item messages, one per line and in order, and a later successful Validate leaves it empty. One further test should change IdList after Validate and confirm that GetInvalidItems follows the new values while GetInvalidMessage keeps the earlier text.

@@ -1,9 +1,11 @@
 /*
  * Holds a batch-erase condition made of a string list of process IDs, a MgrOrderType value and an
  * integer ID list, and checks it. Each static Validate* method wraps EntityValidator checks in
- * ValidateItemHelper. The instance Validate calls all three with throwOnError true, catches each
- * TormetoBEException, joins the messages one per line into m_InvalidMessage and returns false if
- * any message was gathered. GetInvalidMessage is therefore meant to be read after Validate. The
+ * ValidateItemHelper. The instance GetInvalidItems calls all three with throwOnError true, catches
+ * each TormetoBEException and returns one InvalidItem per failed item, with its caption, its
+ * message and, for the ID list, the index of every entry that fails. Validate joins those messages
+ * one per line into m_InvalidMessage and returns false if there are any. GetInvalidMessage is
+ * therefore meant to be read after Validate, while GetInvalidItems checks the current values. The
  * constructor starts both lists empty: ValidateIdList accepts an empty list outright, while the
  * process-ID list still has to pass a count check given 1 and null.
  */
@@ -23,6 +25,51 @@
         /// 情報マスタ名
         /// </summary>
         public const string MasterName = "注記・附属明細書の一括削除条件";
+
+        #region 無効項目
+        /// <summary>
+        /// 妥当性検証で無効と判定された1項目分の情報です。
+        /// </summary>
+        [Serializable]
+        public sealed class InvalidItem
+        {
+            private readonly string m_caption;
+            private readonly string m_message;
+            private readonly List<int> m_invalidIndexes;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal InvalidItem(string caption, string message, List<int> invalidIndexes)
+            {
+                m_caption = caption;
+                m_message = message;
+                m_invalidIndexes = invalidIndexes;
+            }
+
+            /// <summary>
+            /// 無効な項目の項目名を取得します。
+            /// </summary>
+            public string Caption
+            {
+                get { return m_caption; }
+            }
+            /// <summary>
+            /// エラーメッセージを取得します。
+            /// </summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
+            /// <summary>
+            /// 無効な要素の位置(0から開始)を取得します。要素単位の検証がない項目では空です。
+            /// </summary>
+            public List<int> InvalidIndexes
+            {
+                get { return m_invalidIndexes; }
+            }
+        }
+        #endregion
 
         #region プロパティ
         /// <summary> 処理IDリストの項目名です。 </summary>
@@ -123,9 +170,35 @@
                     // Each element is checked on its own against 0 under the same caption. With
                     // {5, 0, 7} the check runs on 5 first and then on 0, which is not greater than
                     // 0; once a check throws, the loop stops and 7 is never checked.
-                    EntityValidator.CheckGreater<int>(num, 0, IdListCaption, tag);
+                    CheckId(num, tag);
                 }
             });
+        }
+
+        /// <summary>
+        /// ID1件をチェックします。無効な場合は例外が発生します。
+        /// </summary>
+        private static void CheckId(int id, object tag)
+        {
+            EntityValidator.CheckGreater<int>(id, 0, IdListCaption, tag);
+        }
+        /// <summary>
+        /// IDリストのうち、無効なIDの位置をすべて返します。
+        /// </summary>
+        private static List<int> GetInvalidIdIndexes(List<int> idList)
+        {
+            // Unlike ValidateIdList, this does not stop at the first bad entry. Each ID goes
+            // through ValidateItemHelper separately, with throwOnError false.
+            List<int> invalidIndexes = new List<int>();
+            for (int index = 0; index < idList.Count; index++)
+            {
+                int id = idList[index];
+                if (!ValidateItemHelper(false, delegate() { CheckId(id, id); }))
+                {
+                    invalidIndexes.Add(index);
+                }
+            }
+            return invalidIndexes;
         }
 
         #endregion
@@ -157,6 +230,7 @@
 
         /// <summary>
         /// 無効な内容のメッセージテキストを返します。
+        /// 直前の<see cref="Validate"/>の結果です。現在の値の検証には<see cref="GetInvalidItems"/>を使用します。
         /// </summary>
         public string GetInvalidMessage()
         {
@@ -177,15 +251,11 @@
 
             #region 単項目チェック
 
-            // Each check sits in its own try, so one failure does not skip the checks after it.
-            // Only TormetoBEException is caught, and any other exception leaves Validate. The
-            // property value itself is passed as the tag.
-            try { ValidateProgramIdList(this.ProgramIdList, true, this.ProgramIdList); }
-            catch (TormetoBEException ex) { errorMessage.AppendLine(ex.Message); }
-            try { ValidateMgrOrderType(this.MgrOrderType, true, this.MgrOrderType); }
-            catch (TormetoBEException ex) { errorMessage.AppendLine(ex.Message); }
-            try { ValidateIdList(this.IdList, true, this.IdList); }
-            catch (TormetoBEException ex) { errorMessage.AppendLine(ex.Message); }
+            // GetInvalidItems runs the checks; each failed item contributes one message here.
+            foreach (InvalidItem item in this.GetInvalidItems())
+            {
+                errorMessage.AppendLine(item.Message);
+            }
             #endregion
 
             #region エラーメッセージを取得します。
@@ -208,6 +278,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 現在のプロパティ値を検証し、無効な項目を項目ごとに返します。
+        /// <see cref="GetInvalidMessage"/>の内容は変更しません。
+        /// </summary>
+        /// <returns>無効な項目のリスト。すべて有効な場合は空のリスト</returns>
+        public List<InvalidItem> GetInvalidItems()
+        {
+            List<InvalidItem> invalidItems = new List<InvalidItem>();
+
+            // Each check sits in its own try, so one failure does not skip the checks after it.
+            // Only TormetoBEException is caught, and any other exception leaves this method. The
+            // property value itself is passed as the tag.
+            try { ValidateProgramIdList(this.ProgramIdList, true, this.ProgramIdList); }
+            catch (TormetoBEException ex) { invalidItems.Add(new InvalidItem(ProgramIdListCaption, ex.Message, new List<int>())); }
+            try { ValidateMgrOrderType(this.MgrOrderType, true, this.MgrOrderType); }
+            catch (TormetoBEException ex) { invalidItems.Add(new InvalidItem(MgrOrderTypeCaption, ex.Message, new List<int>())); }
+            // ValidateIdList accepts a null list, so the list is never null in this catch.
+            try { ValidateIdList(this.IdList, true, this.IdList); }
+            catch (TormetoBEException ex) { invalidItems.Add(new InvalidItem(IdListCaption, ex.Message, GetInvalidIdIndexes(this.IdList))); }
+
+            return invalidItems;
+        }
+
         #endregion
         #endregion
     }
